Finding out whether a database label is stored, and under which ID, is only possible today by building the complete label, and saving a label without an ID does so too. Let callers get the stored ID, or -1 if there is none, without that work. What a save writes must stay the same.

When Upsert gets a label whose ID is -1, it takes the first element of GetAll and copies that element's ID. GetAll maps every node through GetById, so the first element is a full DatabaseLabel object. GetById probably also reads the label's information and its texts in all languages. Upsert uses none of that and drops the object after reading one integer. Any other code that only wants to know whether a label exists has to take the same detour.

The node that GetAll hands to GetById already carries its Id, so I can answer the question one step earlier. I add a public GetStoredId that lists the DatabaseLabel nodes under TopNode.Pool and projects them to node.Id. I could change GetAll to return lighter objects instead, but the program's read of the label is GetAll followed by FirstOrDefault, and it needs the full label. A separate method leaves that path alone. I return -1 for "none" because Upsert already treats -1 as a label without a stored ID, so no second convention appears.

Suppose the pool lists nodes 7 and 12 in that order, and a label arrives with ID -1. At present GetById(7) runs, stored.ID is 7 and the label is saved with ID 7. With GetStoredId the projection gives 7 directly, and SavePoolNode gets the same ID without a GetById call. With no label in the pool, stored is null at present and the ID stays -1; afterwards DefaultIfEmpty supplies -1 and the assignment writes back the value it already has. A label that arrives with ID 12 skips the lookup in both cases.

The new method has to pick the same node as GetAll followed by FirstOrDefault, so its arguments to GetSubNodes must match the ones GetAll uses, and it must take the first node in the order given. A test should pin that agreement, the -1 for an empty pool, and that saving twice with ID -1 ends with one label.

@@ -22,6 +22,19 @@
                 .Select(node => GetById(node.Id, useTransaction));
         }
 
+        /// <summary>
+        /// Returns the ID of the stored label, the first one that GetAll gives, or -1 if there is
+        /// none. The information and the texts of the label are not read.
+        /// </summary>
+        public int GetStoredId(bool useTransaction)
+        {
+            StructureRepository structureRep = Locator.Resolve<StructureRepository>();
+            return structureRep.GetSubNodes(TopNode.Pool, (int)NodeObject.DatabaseLabel, (int)NodeObjectSubclass.DatabaseLabel, useTransaction)
+                .Select(node => node.Id)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
         public DatabaseLabel GetById(int nodeId, bool useTransaction)
         {
             StructureRepository structureRep = Locator.Resolve<StructureRepository>();
@@ -38,11 +51,7 @@
             // A database holds one label: a label given without a stored ID takes over the stored
             // one, so that GetDatabaseLabel finds what was written.
             if (databaseLabel.ID == -1)
-            {
-                DatabaseLabel stored = GetAll(useTransaction).FirstOrDefault();
-                if (stored != null)
-                    databaseLabel.ID = stored.ID;
-            }
+                databaseLabel.ID = GetStoredId(useTransaction);
 
             return SavePoolNode(databaseLabel, databaseLabel.NodeType, databaseLabel.NodeSubType, useTransaction);
         }
